CreateRequest always stamps a request with the UI culture of the calling thread. Code that builds a request for a customer who uses another language, such as a background job, needs to be able to choose that culture itself. Existing calls must keep giving what they give today.

CreateRequest fills UiCultureString from CultureInfo.CurrentUICulture, and its own comment says that a request built on a thread with a different UI culture carries that other name. That suits code running on a thread already set to the customer's language. On any other thread the request goes out with whatever culture the thread happens to have, and the helper takes no wish on the matter. A caller must then switch the thread's culture around the call, or probably overwrite the string afterwards and know which format it expects.

I want a second form of CreateRequest that takes a CultureInfo after the username. It builds the request through the existing form and then replaces only UiCultureString, so the credentials and the request id still come from one place. An optional parameter on the existing method would be shorter, but it changes that method's signature, which already compiled callers and probably an interface depend on. I take a CultureInfo rather than a string so that the stored name comes from the same ToString call as today and a misspelt name does not slip through unchecked.

On a thread whose UI culture is en-US, a request for a Danish customer gets "en-US" today. With new CultureInfo("da-DK") passed to the new form it gets "da-DK", while the form without a culture still gives "en-US" on that thread. A null culture means no preference and leaves the thread's value, so a caller with an optional customer setting needs no branch. The invariant culture has an empty name, so passing it stores an empty string; I leave that as the caller's explicit choice.

The new form carries no WebMethod attribute, so it adds no SOAP operation and no clash between two published methods of one name. The opening comment speaks of the current UI culture only, so its wording has to follow. Tests should pin down the explicit culture, the null case and the unchanged result of the existing form, each on a thread with a known culture, and check that the thread's own culture is the same afterwards.

@@ -4,8 +4,9 @@
  * hands its request to ServiceUtil.GenericService, whose three type arguments name the request
  * type, the response type and the handler class. Adding an operation therefore means adding a
  * request type, a response type, a handler and one such method. CreateRequest is the helper
- * callers use to build a request that carries new credentials, a unique request id and the current
- * UI culture before passing it to one of these methods. The class keeps no fields, so the methods
+ * callers use to build a request that carries new credentials, a unique request id and a UI culture
+ * (the calling thread's, unless the caller passes another one) before passing it to one of these
+ * methods. The class keeps no fields, so the methods
  * can be called in any order and share nothing between calls.
  */
 using System.Globalization;
@@ -48,8 +49,23 @@
             request.RequestID = System.Guid.NewGuid().ToString();
             // Stores the culture's name, for example "en-US", read from the calling thread at this
             // moment; a request built on a thread with a different UI culture carries that other
-            // name.
+            // name, unless the caller uses the overload below to choose the culture.
             request.UiCultureString = CultureInfo.CurrentUICulture.ToString();
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the same request for a caller whose thread does not run in the customer's
+        /// language. A null uiCulture keeps the calling thread's UI culture. Like the method above,
+        /// it has no WebMethod attribute and is not exposed by the asmx endpoint.
+        /// </summary>
+        public T CreateRequest<T>(string customerUsername, CultureInfo uiCulture) where T : Request, new()
+        {
+            T request = CreateRequest<T>(customerUsername);
+            if (uiCulture != null)
+            {
+                request.UiCultureString = uiCulture.ToString();
+            }
             return request;
         }
         #region User methods (anonymous)
